When a menu is told to hide while it is still sliding in, or to show while it is still sliding out, it jumps to the far end of its path and then runs a complete slide from there. Opening and closing a menu quickly therefore flashes it across the screen, with both slide sounds playing over each other. A menu that is turned around should carry on from where it stands, take time in proportion to the distance left, and silence the sound of the slide it abandons. Slides that are not interrupted must look, sound and last as they do now.

The jump comes from Move. It picks its start and target from the two marker transforms according to the direction, and then writes transform.position = moveFrom before the first eased frame. That is right when the menu rests at the start marker. It is wrong when an earlier slide has been stopped half way, because the menu is then somewhere between the markers and gets thrown to one of them.

Hide and Show both know about this situation. Each checks activeCoroutine, calls StopCoroutine on Move and resets the flag before starting the opposite slide. But resetting the flag is all they do, so the fact that a slide was cut short is lost by the time the new Move begins. Move has no way to tell a fresh start from a reversal and treats both as fresh.

Take a menu whose hidden x is 0 and visible x is 10, with the default movementDuration of 0.5 and a linear ease. Show it and call Hide after 0.2 s, when x is 4. Under the present lines x becomes 10 at once, and the menu then needs the full 0.5 s to get back to 0. Under the new lines it stays at 4, has 4 of 10 units left, and so takes 0.2 s, passing x = 2 after 0.1 s.

The other direction behaves the same way. If a menu on its way out has reached x = 7 when Show is called, it drops to 0 today and climbs for 0.5 s. With the change it continues from 7, has 3 units to go and arrives after 0.15 s.

I want the knowledge of the interruption to live in one place, so the stopping moves into a small StopSlide method that both Show and Hide call. When there is a slide to stop, it stops it by name, clears activeCoroutine and sets resumeFromCurrent. Move reads and clears that flag at its start, which means it affects only the slide that directly follows the interruption. With the flag unset, moveFrom and the duration are exactly what they are now.

I considered having Move always start from transform.position, which would need no flag at all. It would change ordinary slides, though: anything that places the menu away from its marker while it rests would suddenly alter where the slide starts and how long it lasts. The task asks for uninterrupted slides to stay as they are, so I prefer the explicit signal. I also thought of tracking elapsed time and running the ease backwards, but the reversed motion would then no longer follow the configured ease, and with easing curves that swing past the target it gets awkward to reason about.

The shortened time is measured by distance: the way left divided by the whole way between the markers, times movementDuration. Curves that overshoot can leave the menu beyond a marker, where the way left is longer than the whole way, so I cap the share at 1. No reversed slide ever takes longer than a normal one. If the two markers coincide there is no meaningful ratio, and the method returns movementDuration, which also avoids dividing by zero.

The lower end needs care too. If Show and Hide are called in the same frame, the menu has not left the hidden marker yet, so the way left is zero. A duration of zero would skip the loop, and since a coroutine runs up to its first yield inside StartCoroutine, OnHideCompleted would fire while Hide is still working, before isVisible is set to false. A subclass that reacts there would see a half-finished state. I therefore keep a floor of one hundredth, 0.005 s for the default duration. That makes the loop yield at least once, so the hook runs after Hide is done. In that same case the present lines place the menu at x = 10 and sweep it out over 0.5 s, although it was never really on screen.

A movementDuration of zero stays zero, because the share is multiplied into it. The loop is skipped and the menu snaps to its target, just as the comment above that condition says.

Hide has one more oddity. If a different menu is registered in activeMenu, its empty first branch skips the stop altogether, so a running slide would continue alongside the new one and both would write the position. I make the stop unconditional and keep only the registration conditional: activeMenu is cleared when this menu holds it or none does, and left alone otherwise.

This also helps when the object is deactivated in the middle of a slide. Unity drops the coroutine then, but activeCoroutine remains true. Once the object is active again and Hide is called, StopSlide finds the flag set, stopping a coroutine that no longer exists is harmless, and the menu leaves from the place where it was frozen instead of jumping first.

For the sounds, the present code simply plays the new one, so the abandoned slide's sound keeps running underneath. The map scene gives its menu both an in and an out sound, so the overlap can be heard there. PlaySlideSound stops the opposite source only when a slide was actually cut short, and then plays the requested one. This is why StopSlide has to come first in both Show and Hide. If the earlier slide finished and its sound is merely ringing out, nothing is silenced, as today. Both sources remain optional through the null checks.

The signatures of Show, Hide and Move stay the same, which matters because the in-game menu overrides the parameterless Show and Hide and calls the base versions. The slide is still started by name, so the string passed to StopCoroutine continues to match. What a subclass may notice is timing: after a reversal the completion hook comes sooner, because the slide is shorter. The per-axis easing moves into EasePosition with the duration as an argument, since the three calls can no longer assume movementDuration, and its arithmetic is otherwise the same.

Tests should pin down the two reversals above by checking that the position on the first frame equals the position at the moment of the call, and that the hook arrives after about 0.2 s and 0.15 s. An uninterrupted slide should still begin at its marker and last 0.5 s. I would add the same-frame Show and Hide, checking that IsVisible is already false when OnHideCompleted runs, a case with an overshooting ease that never exceeds the full duration, and one that turns a slide around twice to prove the flag is cleared each time. For the sounds, it is enough to check that the opposite source is stopped on a reversal and left playing after a completed slide.

@@ -3,7 +3,9 @@
  * most one menu registered as active through a static field. Show hides whatever menu is active,
  * can pause time keyed on this menu, and starts the slide in. Hide lifts that pause and slides
  * out. Both start Move by name, so a slide in progress can be stopped by name before a new one
- * starts. Subclasses can hook the end of each slide through OnShowCompleted and OnHideCompleted.
+ * starts. A slide that replaces an unfinished one sets off from where the menu stands and takes
+ * only the share of the duration that matches the way left. Subclasses can hook the end of each
+ * slide through OnShowCompleted and OnHideCompleted; a slide that is stopped early reaches neither.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
     protected Transform menuHiddenPos;
     [SerializeField]
     protected Transform menuVisiblePos;
+    /// <summary>
+    /// Seconds a slide over the whole way takes. A slide that sets off part-way takes less.
+    /// </summary>
     [SerializeField]
     protected float movementDuration = 0.5f;
     [SerializeField]
@@ -31,10 +36,19 @@
     protected bool TimescaleIndependent = true;
 
     /// <summary>
-    /// True while Move is running, so Show and Hide know whether a slide must be stopped before
-    /// starting another.
+    /// True while Move is running, so StopSlide knows whether there is a slide to stop before
+    /// another starts.
     /// </summary>
     private bool activeCoroutine = false;
+    /// <summary>
+    /// Set when a slide is stopped before its end and cleared by the next Move, which then sets
+    /// off from where the menu stands instead of from the far end.
+    /// </summary>
+    private bool resumeFromCurrent = false;
+    /// <summary>
+    /// Smallest share of movementDuration that a slide setting off part-way can take.
+    /// </summary>
+    private const float MinSlideShare = 0.01f;
     [HideInInspector]
     private bool isVisible = false;
 
@@ -76,17 +90,14 @@
 		if (!isVisible || !this.gameObject.activeInHierarchy)
 			return;
 
-		if (activeMenu != null && activeMenu != this) { // With that I won't need to check if the screen on top of the first transition is the active menu, since the last show command will be discarded if it's on an invalide transition movement
-		} else {
+		// A different menu may be registered by now, and then it stays registered.
+		if (activeMenu == null || activeMenu == this) {
 			activeMenu = null;
-			if(activeCoroutine) {
-				StopCoroutine("Move");
-				activeCoroutine = false;
-			}
-		}	
-
-        if(ShiftOutAudioEffect!=null)
-            ShiftOutAudioEffect.Play();
+		}
+
+        // The sound depends on whether a slide was cut short, so the stop comes first.
+        StopSlide();
+        PlaySlideSound(Shift.Out);
 
         // While a level is running, play resumes through a countdown; otherwise it resumes at
         // once.
@@ -97,7 +108,7 @@
         TimeManager.Instance.UnPause (this, pauseMode);
         SwitchDeActivateListener (false);
 
-        // Started by name, so that StopCoroutine("Move") in Show or Hide can cancel it.
+        // Started by name, so that StopCoroutine("Move") in StopSlide can cancel it.
         StartCoroutine("Move", Shift.Out);
         isVisible = false;
         Overlay.Instance.HideOverlay();
@@ -124,13 +135,8 @@
 		}
         
 
-        if(ShiftInAudioEffect!=null)
-            ShiftInAudioEffect.Play();
-
-        if(activeCoroutine){
-			StopCoroutine ("Move");
-			activeCoroutine = false;
-		}
+        StopSlide();
+        PlaySlideSound(Shift.In);
 
         SwitchDeActivateListener (true);
         StartCoroutine("Move", Shift.In);
@@ -143,12 +149,45 @@
         }
 	}
 
+	/// <summary>
+	/// Stops the slide in progress, if there is one, and leaves the menu where it stands. The next
+	/// Move picks it up from there.
+	/// </summary>
+	private void StopSlide () {
+		if (!activeCoroutine)
+			return;
+
+		StopCoroutine("Move");
+		activeCoroutine = false;
+		resumeFromCurrent = true;
+	}
+
+	/// <summary>
+	/// Plays the sound of the slide about to start. If that slide replaces an unfinished one, the
+	/// sound of the unfinished one is cut off, so that the two do not play over each other.
+	/// </summary>
+	private void PlaySlideSound (Shift shiftType) {
+		AudioSource startingSound = ShiftInAudioEffect;
+		AudioSource replacedSound = ShiftOutAudioEffect;
+		if (shiftType == Shift.Out) {
+			startingSound = ShiftOutAudioEffect;
+			replacedSound = ShiftInAudioEffect;
+		}
+
+		if (resumeFromCurrent && replacedSound != null)
+			replacedSound.Stop();
+
+		if (startingSound != null)
+			startingSound.Play();
+	}
+
     protected virtual void OnHideCompleted(){}
     protected virtual void OnShowCompleted() {}
 	
 	/// <summary>
-	/// Each axis is eased on its own from the start value by the change over movementDuration. For
-	/// example, x going from 0 to 10 over 0.5 s passes through 5 at 0.25 s under a linear ease.
+	/// Slides from one end of the way to the other. If the slide before was stopped early, this one
+	/// sets off from where the menu stands, in the share of movementDuration that matches the way
+	/// left.
 	/// </summary>
 	public virtual IEnumerator Move(Shift shiftType){
 		
@@ -166,20 +205,25 @@
 			moveTo = menuHiddenPos.position;
 		}
 		
+		float duration = movementDuration;
+		
+		// The menu still stands where the stopped slide left it, so this one carries on from there.
+		if (resumeFromCurrent) {
+			resumeFromCurrent = false;
+			duration = GetRemainingDuration(moveFrom, moveTo);
+			moveFrom = transform.position;
+		}
+		
 		activeCoroutine = true;
 		
 		transform.position = moveFrom;
 		
 		// A duration of zero skips the loop and snaps straight to the target.
-		if ( movementDuration != 0f){
+		if ( duration != 0f){
 			float timer = 0f;
-			while (timer < movementDuration ) {
+			while (timer < duration ) {
 				
-				float xShift = (float)AuthenticMotion.Ease(timer, moveFrom.x, moveTo.x - moveFrom.x, movementDuration, movementEase);
-				float yShift = (float)AuthenticMotion.Ease(timer, moveFrom.y, moveTo.y - moveFrom.y, movementDuration, movementEase);
-				float zShift = (float)AuthenticMotion.Ease(timer, moveFrom.z, moveTo.z - moveFrom.z, movementDuration, movementEase);
-				
-				transform.position = new Vector3(xShift, yShift, zShift);
+				transform.position = EasePosition(timer, moveFrom, moveTo, duration);
 				// Unscaled time keeps the slide moving even when Time.timeScale is zero.
 				timer += TimescaleIndependent ? Time.unscaledDeltaTime : Time.deltaTime;
 				
@@ -206,6 +250,33 @@
 	}
 
 	/// <summary>
+	/// The share of movementDuration that matches the way left from the menu to wayEnd. For example,
+	/// a menu 4 units from the end of a way of 10 units gets 0.2 s out of 0.5 s.
+	/// </summary>
+	private float GetRemainingDuration (Vector3 wayStart, Vector3 wayEnd) {
+		float wholeWay = Vector3.Distance(wayStart, wayEnd);
+		if (wholeWay == 0f)
+			return movementDuration;
+
+		// An ease can overshoot the way, so the share is capped at the whole. The lower limit makes
+		// the slide last a frame, so that its completion hook runs after Show or Hide is done.
+		float wayLeft = Vector3.Distance(transform.position, wayEnd);
+		return movementDuration * Mathf.Clamp(wayLeft / wholeWay, MinSlideShare, 1f);
+	}
+
+	/// <summary>
+	/// Each axis is eased on its own from the start value by the change over the duration. For
+	/// example, x going from 0 to 10 over 0.5 s passes through 5 at 0.25 s under a linear ease.
+	/// </summary>
+	private Vector3 EasePosition (float timer, Vector3 from, Vector3 to, float duration) {
+		float xShift = (float)AuthenticMotion.Ease(timer, from.x, to.x - from.x, duration, movementEase);
+		float yShift = (float)AuthenticMotion.Ease(timer, from.y, to.y - from.y, duration, movementEase);
+		float zShift = (float)AuthenticMotion.Ease(timer, from.z, to.z - from.z, duration, movementEase);
+
+		return new Vector3(xShift, yShift, zShift);
+	}
+
+	/// <summary>
 	/// Hiding on destroy releases the pause this menu holds in TimeManager.
 	/// </summary>
 	protected virtual void OnDestroy(){
